OrderStock accepts a negative batch count and meters that are NaN or infinite, so an impossible figure sits in the order data until something later trips over it. Assigning such a value should fail immediately with an out-of-range argument error; finite meters, negative included, must still be accepted.

The setters of NumBatches and Meters copy whatever they receive into their fields. NumBatches is an Int16, so a count that wrapped around in a narrowing cast arrives as an ordinary negative number and is stored. Meters is a double, so a division by zero in some earlier calculation can deliver NaN or an infinity, and that is stored too. With the present lines, assigning -5 to NumBatches makes it read back -5, and assigning double.NaN to Meters makes it read back NaN. Any total that includes that NaN becomes NaN as well, far from where the mistake was made.

I want the check in the setters, because that is where the bad value enters and where the stack trace still points at the culprit. Clamping to zero would be quieter, but it would swap a visibly wrong figure for a believable one. Widening NumBatches to int would avoid some wrapping, but it changes the property's type, and code that reads it into an Int16 would stop compiling. Both property types therefore stay as they are, and the error is ArgumentOutOfRangeException carrying the rejected value.

The two limits differ on purpose. A count of batches below zero has no meaning, so -5 now throws while 0 and 32767 are still stored. For meters I refuse only NaN and the two infinities. A negative length such as -12.5 could probably be a stock correction, so it keeps going through. A plain comparison with zero would not catch NaN anyway, since every ordered comparison with NaN is false, hence the explicit IsNaN and IsInfinity tests. A refused assignment leaves the earlier value in place, because the throw comes before the store.

The header comment says the class adds storage only, which stops being true, so it has to mention the checks. Tests should pin down -1, 0 and 32767 for the count, and NaN, both infinities, 0 and -12.5 for meters. It still has to be checked that no loading code uses a negative batch count as a marker for unknown.

@@ -1,6 +1,7 @@
 /*
  * Extends BaseStock with order-related data: order references, customer, product identity, and a
- * quantity, batch count, meters and unit string. It adds storage only. CreateClone comes from
+ * quantity, batch count, meters and unit string. It adds storage, and the setters of the batch
+ * count and meters reject impossible values. CreateClone comes from
  * BaseStock, which builds a plain BaseStock, so a clone keeps the stock values and details but
  * none of the fields declared here.
  */
@@ -107,12 +108,26 @@
         public Int16 NumBatches
         {
             get { return _numBatches; }
-            set { _numBatches = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch count cannot be negative.");
+                }
+                _numBatches = value;
+            }
         }
         public double Meters
         {
             get { return _meters; }
-            set { _meters = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The meters must be a finite number.");
+                }
+                _meters = value;
+            }
         }
         public String Um
         {
